The floating cast timer works out elapsed time from the wall clock. If the system clock changes while a desktop cast runs, through a manual change, a time sync or a daylight-saving switch, the display jumps by that amount or shows negative parts such as "-59". The cast duration should reflect only real elapsed time, whatever happens to the system clock.

Right now `StartCalcCastTime` stores `DateTime.Now` in `beginTimeSpan` just before it starts a one-second `DispatcherTimer`. Each `DispatcherTimer_Tick` computes `DateTime.Now - beginTimeSpan` and formats the result into `CastTime`. That difference is only the cast duration while the local wall clock runs steadily. `DateTime.Now` is local time, so it moves whenever the user changes the clock, when the OS syncs with a time server, and when daylight saving starts or ends. A desktop cast can easily run through any of these. The weakness is the choice of clock, not the formatting.

Here is a concrete case. A cast has been running for 10 seconds and the clock is set back one hour. The difference becomes minus 59 minutes 50 seconds, so `Days` and `Hours` are 0, `Minutes` is -59 and `Seconds` is -50. Because `ToString("00")` keeps the sign, the display reads "00 : -59 : -50". If the clock moves forward one hour instead, the display jumps straight from "00 : 00 : 10" to "01 : 00 : 10". With a monotonic source, both cases show "00 : 00 : 10" and then keep counting normally.

The fix I want is a `System.Diagnostics.Stopwatch`. It is monotonic, it is in the standard library, and `Elapsed` returns a `TimeSpan`, so the tick handler's formatting (days folded into hours, two-digit fields) works unchanged. The `beginTimeSpan` field becomes a stopwatch field that is started with `Stopwatch.StartNew()` at the same point where the start time is taken today. The tick then reads `Elapsed` instead of subtracting from `DateTime.Now`. This needs a `using System.Diagnostics;`. `DateTime.UtcNow` would avoid the daylight-saving jumps, but it still follows manual clock changes and time syncs, so it only half solves the problem. Counting ticks and adding one second each time is also tempting, since the timer is already there. It would drift, though, because `DispatcherTimer` ticks are queued on the UI thread and arrive late or are merged when the dispatcher is busy, so the count would fall behind real time over a long cast.

The other behaviour stays as it is. `CastTime` is still null until the first tick, about a second after construction, so the comment stays but now refers to the stopwatch being started rather than a start time being taken. The stop command still stops the dispatcher timer and sends `StopCaptureDesktopFromFloatToolEvent` with the same `FlowType`. Once the timer stops no further ticks read the stopwatch, so stopping the stopwatch itself is not needed. Nothing public changes. The view still gets a `CastDesktopViewModel` from a `CastDesktopFlowType` and reads `FlowType` back, so callers are unaffected.

A test should build the view model, let at least one tick run on a dispatcher, and check that `CastTime` matches the "HH : MM : SS" pattern with non-negative fields. The clock-change case is hard to automate, but the formatting of `Elapsed` can be pinned down. A span of 1 day 2 h 5 min 7 s must still give "26 : 05 : 07", as the existing comment promises.

@@ -9,13 +9,15 @@
 using ValvaTo.Enums;
 using ValvaTo.Model.Capture;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace ValvaTo.ViewModel.CastDesktop
 {
     public class CastDesktopViewModel : NotifyObject
     {
         private DispatcherTimer dispatcherTimer = null;
-        private DateTime beginTimeSpan;
+        // Monotonic elapsed-time source; unaffected by changes to the system clock.
+        private Stopwatch castStopwatch;
 
         private string m_CastTime;
         public string CastTime
@@ -48,15 +50,17 @@
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
-            // The start time is taken just before the timer starts, and the first tick comes about
-            // one second later, so CastTime stays null until then.
-            beginTimeSpan = DateTime.Now;
+            // Elapsed time is measured with a Stopwatch instead of DateTime.Now, so adjusting the
+            // system clock, a time sync or a daylight-saving switch cannot make the displayed cast
+            // time jump or go negative. The stopwatch is started just before the timer starts, and
+            // the first tick comes about one second later, so CastTime stays null until then.
+            castStopwatch = Stopwatch.StartNew();
             dispatcherTimer.Start();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            var timedifference = DateTime.Now - beginTimeSpan;
+            var timedifference = castStopwatch.Elapsed;
             // Whole days are folded into the hour field, so it can pass 23: 1 day 2 h 5 min 7 s
             // gives "26 : 05 : 07".
             CastTime = $"{(timedifference.Days * 24 + timedifference.Hours).ToString("00")} : {timedifference.Minutes.ToString("00")} : {timedifference.Seconds.ToString("00")}";
